When a child of a sequence throws, the error log only prints the child and the exception. It does not say where in the sequence the child sits, how many children there are, or whether it was being resumed from an earlier Running tick. It also does not say that the exception is being turned into a Failure. A sequence with no children also fails on every tick without any message, so a missing hookup looks like ordinary gameplay failure. The logs should make both situations easy to diagnose without changing what the sequence returns.

Update has two places where a child is ticked inside a try/catch. The first is the resume path, used when indexOfRunningChild is above -1. The second is the ordered loop that starts at indexOfRunningChild + 1. Both catch blocks log the same thing, "{0}: {1}" with the child and the exception, and then set result to Failure. That Failure then flows through the normal handling: the saved index is cleared and Failure is returned.

Someone reading that log line can't tell where in the sequence the throw happened. With a sequence of several identical leaf types, the child's text is probably not enough to tell them apart. The line also doesn't show that the throw came from a resumed child. That matters, because a resumed child was last ticked on an earlier frame and may be failing because the world changed under it. Nothing in the line says the exception was swallowed and turned into Failure either, so a reader may expect the exception to propagate and go looking for a crash that never happens.

The second gap is at the top of Update. When childCount is 0 the method returns Failure straight away. childCount is set only in Initialize from Children.Count. An empty sequence is almost certainly a wiring mistake, and it currently shows up only as a branch that never succeeds.

I'll route both catch blocks through one private helper. It takes the child's index, the child, the exception and a flag for whether the tick was a resume. One message format then covers both paths and they can't drift apart. The resume path passes indexOfRunningChild and the loop passes i, so the index is always the child's real position in Children. The message includes the index, childCount, the child, which path was taken, the fact that the result is treated as Failure, and the exception. I pass the child as object because the helper only formats it, and this keeps it free of whatever element type Children uses. The context goes in the message itself rather than a second log line, so the two can't get separated in a busy console.

For the empty sequence I'll warn once in Initialize rather than in Update. Update runs every tick, and a warning there would flood the console for as long as the tree runs. Initialize already computes childCount, so checking it there costs nothing and fires once each time the behavior is initialized. I'm not adding a check that Children.Count still matches childCount on each tick. That would also be per-tick noise, and nothing in this class changes Children after Initialize.

Behavior stays exactly as it is. The catch blocks still set result to Failure, the resume path still clears indexOfRunningChild on a Failure result, and the loop's index handling and HaltChildren call are untouched. The only thing a caller can notice is the error text: "{0}: {1}" becomes the richer format, and an empty sequence now also logs a warning. Anything that matched the old log text exactly would need updating. The known test for a throwing child only asserts that the frame returns Failure, so it is unaffected.

Take a sequence whose first child throws and whose second child succeeds. Today that logs "<child>: <exception>" and returns Failure. Afterwards it logs that child 0 of 2 threw while being ticked in order and was treated as Failure, followed by the exception, and it still returns Failure. Now take A, B and C where B returned Running last tick and throws on resume. Today the log looks the same as a first-time throw. Afterwards it reports child 1 of 3 throwing while being resumed. The result is still Failure and the saved index is still reset to -1, so the next tick starts from A.

A test could use a throwing child in the resumed slot, or a thrower at position 0, and check that the frame result stays Failure. If the test harness captures Unity logs, it could also check that the message contains the index and the resume marker. An empty SequenceBehaviors should still return Failure after initialization, with one warning logged at Initialize and none per tick.

@@ -35,6 +35,12 @@
         {
             childCount = Children.Count;
             indexOfRunningChild = -1;
+
+            if (childCount == 0)
+            {
+                // 没有子节点时每次执行都会直接失败，提前提示以免被当作普通的失败
+                Debug.LogWarningFormat("{0}: sequence has no children and will return Failure on every tick", this);
+            }
         }
         /// <summary>
         /// 逻辑暂停
@@ -66,7 +72,7 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.LogErrorFormat("{0}: {1}", child, e);
+                    LogChildException(indexOfRunningChild, child, e, true);
                     result = BehaviorState.Failure;
                 }
 
@@ -112,7 +118,7 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.LogErrorFormat("{0}: {1}", child, e);
+                    LogChildException(i, child, e, false);
                     result = BehaviorState.Failure;
                 }
 
@@ -147,5 +153,15 @@
 
             return BehaviorState.Success;
         }
+
+        /// <summary>
+        /// 记录子节点异常：包含子节点位置、子节点总数以及是否为继续执行上一次正在运行的子节点
+        /// </summary>
+        private void LogChildException(int index, object child, Exception e, bool resumed)
+        {
+            Debug.LogErrorFormat("{0}: child {1} of {2} ({3}) threw while {4}; treated as Failure: {5}",
+                this, index, childCount, child,
+                resumed ? "being resumed from a previous Running tick" : "being ticked in order", e);
+        }
     }
 }
